Pressing Cancel in the additional settings dialog closes it at once, even when the operator has just changed several options. Everything they set is dropped without a word, and one wrong tap means starting over. Cancel should ask for confirmation when there are edits that Ok would have stored, and declining should leave the dialog open with those edits intact. If nothing differs from what was loaded, including when a change was undone by hand, Cancel should close immediately as it does today. Modem watchdog details should not count while the watchdog is switched off.

The butCancel case in the button handler has three statements: Close, Dispose and break. Its own comment says that edits made in the dialog are not written to the config, and that is the correct meaning of Cancel. The gap is that the operator is never told there was anything to lose. The header comment says values reach the config only when Ok runs Save, so an accidental Cancel discards every edit waiting on that Save.

To ask only when it matters, the dialog has to know whether anything differs from what it showed when it opened. Nothing near the Cancel case keeps such a record, since the only field declared beside the constructor is _thread. I therefore need a baseline and a way to compare the current controls with it.

One option is to compare the controls directly with ApplicationConfig.Instance.OtherSettings at the moment of Cancel. I decide against it because a control need not show exactly what is stored: a load routine like this one probably keeps a control's default when the stored value is unusable. Such a difference would look like an edit nobody made. Taking the baseline from the controls themselves, as the last statement of the load handler, avoids that, because both sides of the comparison come from the same place.

Another option is a dirty flag raised by change events. That would need wiring for every checkbox, spin and text box, and it would remain set after an operator ticks a box and unticks it again. The task wants an undone change to count as no change, so comparing values is a better fit than recording events.

DescribeState collects the values Save writes and joins them with a bar into a single string. The values are booleans and numbers, so none of them can contain the separator. The banner interval goes through uint.Parse, which makes 080 and 80 equal, since they mean the same setting. The load handler stores the result in _loadedState, and the Cancel case compares that field with a fresh call.

The watchdog needs special care. Its type, duration and moment are added only when cbUseMw is ticked, because with the box unticked those details have no meaning. Suppose the box loads unticked and the operator ticks it, moves the duration from 5 to 7 and then unticks it. Today Cancel closes without comment. With the new lines both strings hold False for cbUseMw and carry no watchdog details, so they match and Cancel still closes immediately. If the box stays ticked, the strings differ and the question appears.

A plainer example is cbAdaptToResolution loaded as False with the watchdog off. The operator ticks it and presses Cancel. At present the window disappears and the stored value stays False. With the new lines the baseline ends in |False and the current string ends in |True, so the question is shown. Yes goes on to the same Close and Dispose as before, while No leaves the box ticked and the window open. If the operator unticks the box before pressing Cancel, the strings are equal and no question is shown.

Declining needs more than skipping Close. A button can carry a dialog result of its own, and WinForms then closes a modal form once the click handler returns, whether or not Close was called. I still have to check how butCancel is set up, but resetting DialogResult to None before the break covers both cases and does no harm if the button has no result. I also make No the default button, so a stray confirmation keeps the edits. The text is in Russian, like the rest of the dialog, and says that the settings are changed but not saved.

The header comment notes that the log-cleaning dialog stores its result straight into the config. That value is not waiting on Save, so I leave it out of the comparison: changing only log cleaning and pressing Cancel closes without a question, and the result remains stored as it does now. Deferring it until Ok would be a different behaviour that nobody asks for here. The header sentence about Cancel and the comment above the case both need to mention the question. Form1 creates the dialog with new AdditionalSettings(false), and that call is unaffected because the constructor keeps its signature.

A test should pin down four things: untouched controls close with no question, one changed checkbox brings it up, a change reverted by hand does not, and declining keeps both the window and the changed value. The watchdog case with the box ticked and unticked again deserves its own check. The maintenance cost is that any new option written by Save must also be added to DescribeState, otherwise Cancel would drop it silently, so I state that in the method's summary and place the method directly after Save.

@@ -1,7 +1,8 @@
 /*
  * Loads the terminal's extra options from ApplicationConfig.Instance.OtherSettings into the
  * dialog's controls on Load, lets the operator edit them, and writes them back only when the Ok
- * button runs Save; Cancel closes without writing them, though the log-cleaning dialog stores its
+ * button runs Save; Cancel closes without writing them, after a confirmation if any of them were
+ * changed, though the log-cleaning dialog stores its
  * result straight into the config. The constructor enables OS-dependent options, reads the boot
  * loader config, may start a background thread that flashes the modem watchdog checkbox, and
  * shrinks the layout on low-resolution screens. Every button shares one Click handler that first
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly Thread _thread;
 
+        /// <summary>
+        /// What DescribeState returned right after loading; Cancel compares the controls with it to
+        /// find out whether there are edits to lose.
+        /// </summary>
+        private string _loadedState;
+
         public AdditionalSettings(bool animateButton)
         {
             InitializeComponent();
@@ -241,6 +248,10 @@
             cbCheckActivityOnEditDetailsPages.Checked = ApplicationConfig.Instance.OtherSettings.ShowMbExpiredTimeOnEditDetailsPages;
             cbUseHibernationInstead.Checked = ApplicationConfig.Instance.OtherSettings.UseHibernationInsteadShutdown;
             cbAdaptToResolution.Checked = ApplicationConfig.Instance.OtherSettings.AdaptToResolution;
+
+            // Taken from the controls and not from the config, so a control that keeps its default
+            // does not look like an edit. Must stay the last statement here.
+            _loadedState = DescribeState();
         }
 
         /// <summary>
@@ -443,7 +454,20 @@
             switch (bt.Name)
             {
                 // Closes without Save, so edits made in this dialog are not written to the config.
+                // If there are such edits, the operator has to confirm losing them first.
                 case "butCancel":
+                    if (DescribeState() != _loadedState &&
+                        MessageBox.Show(
+                            "Настройки изменены, но не сохранены. Закрыть окно без сохранения?",
+                            "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        // A result set by the button itself would close a modal form after this
+                        // handler returns.
+                        DialogResult = DialogResult.None;
+                        break;
+                    }
+
                     Close();
                     Dispose();
                     break;
@@ -561,6 +585,38 @@
         }
 
         /// <summary>
+        /// Joins every value that Save writes into one string, so two moments can be compared. A
+        /// new option in Save has to be added here too, or Cancel will drop it without asking.
+        /// </summary>
+        private string DescribeState()
+        {
+            var values = new List<object>
+            {
+                cbScreen.Checked, spinRebootViaTouch.Value, cbStopTouchControl.Checked,
+                cbDirection.Checked, cbCheckBoxUseStrongIncass.Checked, cbPowerOff.Checked,
+                // As a number, so "080" and "80" are the same interval.
+                uint.Parse(tbBannerInterval.Text),
+                cbPrintWishes.Checked, cbRebootIsteadRestart.Checked, cbUseScreenSaver.Checked,
+                spinSsDuration.Value, spinTimeRest.Value, spinTimeWithoutActivity.Value,
+                cbButSendChequeOnMiddle.Checked, cbNotReportStat.Checked, cbBlockWithoutNetwork.Checked,
+                cbDontOfferAddToPersonal.Checked, cbTwoDisplays.Checked, trackBar1.Value,
+                spinEncashCheques.Value, cbUseMw.Checked, cbCheckActivityOnMoneyPages.Checked,
+                cbCheckActivityOnEditDetailsPages.Checked, cbUseCoffee.Checked,
+                cbUseHibernationInstead.Checked, cbAdaptToResolution.Checked
+            };
+
+            // The watchdog details matter only while the watchdog is in use.
+            if (cbUseMw.Checked)
+            {
+                values.Add(rbSoundW.Checked);
+                values.Add(spinDurationDisconnectingMw.Value);
+                values.Add(spinExecuteMomentMw.Value);
+            }
+
+            return string.Join("|", values);
+        }
+
+        /// <summary>
         /// The panel moves up by the scroll value; for example, NewValue 100 puts its top at y =
         /// -100. Maximum is the panel height minus 780, which is 220 for the designer's 1000-pixel
         /// panel.
